Event detection in SampleScanner cannot be used as it stands. A numeric counter that is of interest but has no event state ends in an exception and a warning for every sample, and setup provides neither a value window nor a place for finished events. An event still running when the data ends is lost, and samples outside the analysed interval are not screened out. Callers should be able to give a counter a value window and get every event inside the interval in a summary file beside the report, including the last one. Callers that use only histograms must see no difference.

The scanner has two jobs, histograms and threshold events, and only the first one is really wired up. ParseConfig finishes by registering its last histogram and returns, so nothing at that point gives an event a window or says where finished events go. The event feed, by contrast, assumes both already exist.

The most direct symptom is the window lookup. The event feed reads SampleEventDictionary[sample.CounterName].windowFilter through the indexer, and the indexer throws KeyNotFoundException when the counter has no entry. The TryGetValue checks further down, which look designed to skip such counters, come too late: by then the indexer has either thrown or proved that the entry exists. So those checks can never do their job, and a counter of interest with no window yields one warning per sample.

The second gap is at the end of the data. An open event is finished only in the branch where a sample falls outside the window. CloseEventDetector, despite its name, only calls RecordHistograms. If page reads climb into the window and stay there until the last sample, the event is never written. That is the worst case to lose, because a machine still in trouble at the end of the interval is exactly what someone reading the summary wants to know about.

The third gap is time. The lines that lead into the window test look only at the counter and its value, never at TimeStamp against the interval. The histogram side has an interval filter, and I want both feeds to describe the same stretch of time, otherwise the event summary and the histogram report for one interval could disagree about what happened in it.

For registration I add a public AddEventWindow taking a counter name and two bounds. The alternative is to hard-code a few windows in ParseConfig, the way the histograms are set up. I decide against that: any threshold I pick would be a guess, and every caller that feeds events would get it without asking. The caller knows which values matter, so the caller supplies them.

AddEventWindow puts the state into SampleEventDictionary first and the name into AllCountersSet second. The order matters because Dictionary.Add is the step that can refuse, for a null name or a counter that already has a window. If it refuses, the shared set is left as it was and the catch turns the exception into a warning, in keeping with how this class reports trouble. Bounds with min above max would give a window that never opens, and I prefer a warning to that silence. Writing the test as !(min <= max) also catches NaN bounds.

Adding the name to AllCountersSet is necessary because both feeds drop any sample whose counter is not in that set. It does mean the histogram feed may let through a counter that only events care about. Each histogram list probably filters by its own counters, so such a sample should be ignored there, but that is worth confirming with a test. The comment on the set has to change too, since the set no longer comes from histograms alone.

The summary path is set at the end of ParseConfig, in the same folder the report goes to, named from the component and the interval end. With component Samples and an interval ending at 13:00:00 on 8 October 2014, the name is EventsSamples20141008130000.csv. Events are appended one at a time, so analysing the same interval twice would list every event twice. I therefore remove a leftover file of that name during setup. I do this after the histogram registrations on purpose: if the old file is locked and the delete throws, the histograms are already in place.

In the feed, one TryGetValue now happens before anything else touches the state. A counter without a window returns quietly, and the same lookup supplies the window bounds, so the later repeated lookups have no purpose. After that comes the interval test, with both ends inclusive. The rule that the closing sample's time becomes EndTime stays as it is, because changing it would alter what an event means.

Finishing an event now happens in two situations, so I give it one method, FinishEvent, which records the event and stores a fresh SampleEvent with the same bounds. RecordOpenEvents uses it for everything still running at close. Because FinishEvent assigns into the dictionary, enumerating the dictionary directly can fail with InvalidOperationException on some runtimes, so the loop runs over Keys.ToList(). Resetting at close also means a second call to CloseEventDetector does not write the same event again.

Take \Memory\Page Reads/sec with a window of 5000 to 10000, and samples of 6000 at 10:00:00 and 8000 at 10:00:05, after which the data stops. Under the present code with no window registered, both samples throw in the lookup and leave two warnings. Even with an entry put into the dictionary by hand, the event opens and then disappears at close. With the new behaviour the event is recorded at close, starting at 10:00:00 and ending at 10:00:05, the last sample inside the window. The recorded mean should be 7000 over two samples.

Now add a third sample of 1200 at 10:00:10. It lies outside the window, so the event ends at 10:00:10, as the present rule would have it, and close finds nothing left to do. If the interval itself ends at 10:00:07, the third sample is ignored and the event is finished at close with an end of 10:00:05. That is the right result, since the analysis claims nothing about times beyond the interval.

For existing users the picture should not change. The interval code builds the scanner with its reports folder, feeds only the histogram side and then calls CloseEventDetector. With no window registered the loop at close has nothing to visit and no summary file is created; the only new action is the delete of a leftover summary file, which such runs never produce. If construction fails before the dictionaries exist, RecordOpenEvents returns on the null dictionary, so that step does not add a complaint of its own about a failure that has already been reported.

Tests should pin down that a counter without a window adds no warning, that an event open at close is written exactly once even when close is called twice, and that samples on either interval bound count while those beyond do not. They should also check that a second window for the same counter gives a warning and keeps the first, that min above max is refused, and that a repeated run over one interval does not double the summary.

@@ -3,8 +3,9 @@
  * writes the histograms to a TDT text file. The constructor fills the header data and registers
  * three histogram definitions. Each definition is a HistogramList keyed by name, and every counter
  * they need goes into one shared set. Samples are pushed in one at a time; the feed methods drop
- * non-numeric samples and counters outside the set, and the histogram feed also drops times
- * outside the interval. Each HistogramList keeps one histogram per calendar day. Plain histograms
+ * non-numeric samples, counters outside the set and times outside the interval, and the event feed
+ * also skips counters that have no event window. Events go to a CSV file next to the TDT file.
+ * Each HistogramList keeps one histogram per calendar day. Plain histograms
  * count X values per bin, while two-counter histograms pair X and Y samples with equal timestamps
  * and keep a mean Y per X bin. CloseEventDetector, called after the last sample, writes the header
  * and one row per daily histogram, and failures in the entry points are appended as warnings to
@@ -42,13 +43,13 @@
         /// </summary>
         internal List<string> Msgs;
         /// <summary>
-        /// Union of X and Y counter names across all registered histograms; both feed methods drop
-        /// any sample whose counter is not in it.
+        /// X and Y counter names of all registered histograms plus the counters of all event
+        /// windows; both feed methods drop any sample whose counter is not in it.
         /// </summary>
         public HashSet<string> AllCountersSet;
         /// <summary>
-        /// Per-counter event state keyed by counter name; the event feed looks up the sample's
-        /// counter here.
+        /// Per-counter event state keyed by counter name and filled by AddEventWindow; the event
+        /// feed skips counters that have no entry here.
         /// </summary>
         public Dictionary<string, SampleEvent> SampleEventDictionary;
         /// <summary>
@@ -135,6 +136,32 @@
             YAxisCounterName = @"\Memory\Page Reads/sec";
             XAxisMax = memory / (1024.0 * 1024.0);
             AddCounter(HistogramName, XAxisCounterName, 0, XAxisMax, YAxisCounterName, Histogram.BinHeaderType.PERCENTAGE, samplingPeriodSeconds);
+
+            // Events are appended one at a time, so a file left by an earlier run over the same
+            // interval is removed. This comes last so that a failed delete costs no histogram.
+            EventSummaryFile = Path.Combine(tdtFileFolder, "Events" + component + intervalEnd.ToString("yyyyMMddHHmmss") + ".csv");
+            if (File.Exists(EventSummaryFile)) File.Delete(EventSummaryFile);
+        }
+
+        /// <summary>
+        /// Registers the inclusive value window that opens events for one counter. A counter has
+        /// one window; a second registration makes Dictionary.Add throw and ends as a warning.
+        /// </summary>
+        public void AddEventWindow(string counterName, double min, double max)
+        {
+            try
+            {
+                // Written as a negation so that NaN bounds are refused as well.
+                if (!(min <= max)) throw new ArgumentException("invalid event window for " + counterName);
+
+                // The dictionary comes first, so a refused window leaves the counter set alone.
+                SampleEventDictionary.Add(counterName, new SampleEvent(min, max));
+                AllCountersSet.Add(counterName);
+            }
+            catch (Exception ex)
+            {
+                Msgs.Add("Warning: Failed in AddEventWindow with mgs: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -217,18 +244,21 @@
                     return;
                 }
 
-                // Reads the window bounds from this counter's entry in SampleEventDictionary.
-                WindowFilter windowFilter = SampleEventDictionary[sample.CounterName].windowFilter;
-                double counterValue = sample.dval;
                 SampleEvent sampleEvent;
+                if (!SampleEventDictionary.TryGetValue(sample.CounterName, out sampleEvent)) // no event window for this counter
+                {
+                    return;
+                }
+                // Both interval ends are inclusive, as in the histogram feed.
+                if (!(sample.TimeStamp >= TdtHeaderData.IntervalStart && sample.TimeStamp <= TdtHeaderData.IntervalEnd))
+                {
+                    return;
+                }
+                WindowFilter windowFilter = sampleEvent.windowFilter;
 
                 // if counter value within counter filter scope, then started detect event or feed data into the event for average computation
                 if (sample.dval >= windowFilter.Min && sample.dval <= windowFilter.Max)
                 {
-                    if (!SampleEventDictionary.TryGetValue(sample.CounterName, out sampleEvent))
-                    {
-                        return;
-                    }
                     if (!(sampleEvent.bEvent))
                     {// start detecting the event
                         sampleEvent.StartTime = sample.TimeStamp;
@@ -252,27 +282,14 @@
                 }
                 else // if counter filer didn't hit, the event ended or no event a thead
                 {
-                    if (!SampleEventDictionary.TryGetValue(sample.CounterName, out sampleEvent))
-                    {
-                        return;
-                    }
                     if (!(sampleEvent.bEvent)) // no event at all
                     {
                         return;
                     }
-                    if (sampleEvent.bEvent) // ended the event
-                    {
-                        // The closing sample's time becomes EndTime, although its value was
-                        // outside the window and is not in the mean.
-                        sampleEvent.EndTime = sample.TimeStamp;
-                        RecordEvent(sample.CounterName, sampleEvent);
-                        // reset the event                       
-                        SampleEvent sampleEventReset = new SampleEvent(sampleEvent.windowFilter.Min, sampleEvent.windowFilter.Max);
-                        // A fresh object with the same bounds clears the count, mean and flag, so
-                        // the next in-range sample opens a new event.
-                        SampleEventDictionary[sample.CounterName] = sampleEventReset;
-                        return;
-                    }
+                    // The closing sample's time becomes EndTime, although its value was outside
+                    // the window and is not in the mean.
+                    sampleEvent.EndTime = sample.TimeStamp;
+                    FinishEvent(sample.CounterName, sampleEvent);
                 }
 
 
@@ -342,11 +359,40 @@
             }
         }
         /// <summary>
-        /// Call once after the last sample has been fed; this method writes the histogram file.
+        /// Call once after the last sample has been fed; this method records the events that are
+        /// still open and then writes the histogram file.
         /// </summary>
         public void CloseEventDetector()
         {
+            RecordOpenEvents();
             RecordHistograms();
+        }
+
+        /// <summary>
+        /// An event still open at the end of the data has no closing sample, so its EndTime stays
+        /// at the last in-range sample.
+        /// </summary>
+        internal void RecordOpenEvents()
+        {
+            // Missing only when construction failed, which is already reported in Msgs.
+            if (SampleEventDictionary == null) return;
+
+            // FinishEvent assigns into the dictionary, so the loop runs over a copy of the keys.
+            foreach (string counterName in SampleEventDictionary.Keys.ToList())
+            {
+                SampleEvent sampleEvent = SampleEventDictionary[counterName];
+                if (sampleEvent.bEvent) FinishEvent(counterName, sampleEvent);
+            }
+        }
+
+        /// <summary>
+        /// Records the event and stores a fresh object with the same bounds, which clears the
+        /// count, mean and flag, so the next in-range sample opens a new event.
+        /// </summary>
+        internal void FinishEvent(string counterName, SampleEvent sampleEvent)
+        {
+            RecordEvent(counterName, sampleEvent);
+            SampleEventDictionary[counterName] = new SampleEvent(sampleEvent.windowFilter.Min, sampleEvent.windowFilter.Max);
         }
 
         /// <summary>
